On the category page, each tap on "load more" moves the page number forward before anything has arrived, and nothing stops another tap while a page is still loading. Quick taps can put products in the grid out of order or ask for a page past the last one. A failed fetch skips its page for good and leaves the spinner running. Later pages should load strictly one at a time, with the command unavailable meanwhile and until the first page is in. A failed page should stay next in line, and both spinners should always stop. Errors should surface as they do today.

The category page has two loading paths. The constructor queues a fetch of page 0 on the main thread, and the LoadMore command fetches every later page. Both build a ProductsModel, await GetAsync, look up the cart count of each item, place the items in the grid and decide whether LoadMoreBtn should disappear. The trouble sits mostly in the second path, in what it does before its await.

LoadMore turns on its indicator, increments CurrentPage and then awaits the fetch for that number. CurrentPage therefore means "the last page somebody asked for" rather than "the last page in the grid". That only works if every request succeeds and no request starts before the previous one has finished. Nothing in the command enforces either condition.

Take PagesCount 3, so the valid indexes are 0, 1 and 2, with page 0 already placed. Two quick taps set CurrentPage to 1 and then 2 and leave two fetches in flight. If page 2 answers first, its products are appended before those of page 1, and since the grid continues from shared counters, the order stays wrong. Whichever fetch finishes first also sees CurrentPage as 2, hides the button and switches off the indicator while the other is still pending. A third tap before any answer sets CurrentPage to 3 and requests an index that does not exist.

Failure is the other half. With the same three pages, one tap sets CurrentPage to 1, and if GetAsync throws, nothing after the await runs. The indicator stays on, and the next tap increments to 2. Page 1 can never be requested again from this screen, so its products are silently missing from the category.

With the new code the same inputs behave differently. The first tap finds CurrentPage 0 below PagesCount - 1, which is 2, marks a load as running and asks for page 1. A second tap during that time is refused. When page 1 is placed, CurrentPage becomes 1, which is still below 2, so the next tap gets page 2. After that CurrentPage is 2, the condition is false and the button is hidden. If the fetch for page 1 throws instead, CurrentPage is still 0 and the next tap asks for page 1 again.

I want the number to move only after a successful fetch, and the simplest way is to have the loader take the page index as an argument and assign CurrentPage once the products are in. Decrementing the counter in a failure handler would also repair the skipped page, but the field would still hold a wrong value during the load, and with overlapping requests a decrement could undo somebody else's step. Assigning a known index after the fact has neither problem.

For the overlap I considered just hiding LoadMoreBtn while a page loads. That mixes two meanings into one property, because hidden already means that there is nothing left to load. Command has a CanExecute notion for exactly this, so I give LoadMore a condition and raise its change when a load starts and ends. Command does not check that condition in Execute itself, so the command body asks the same question first. A direct Execute is then refused in the same way as a tap.

The condition also settles the period before the first answer. PagesCount is 0 until page 0 returns, so CurrentPage 0 is compared with -1 and the command is unavailable without a separate marker. Under the present code, a LoadMore executed in that window would fetch page 1, and if it returned first it would compare 1 with -1 and hide the button for good. Once page 0 is placed, the change has to be raised again so that a bound control learns that the command is usable.

Since the loader takes an index, the first load can use it too, and I think it should. The constructor's loop repeats the placement arithmetic and the view model setup, and keeping two copies of code that advances the same counters invites drift. I write the loader as a local function inside the constructor because it needs the category argument, which both existing lambdas already capture. This keeps the category passed to GetAsync exactly what it is now and needs no extra field.

Merging the paths means checking the small differences between them. The first load hides the button when PagesCount is 1 or less; the later one hides it when CurrentPage is at least PagesCount - 1. With CurrentPage 0 these are the same test, so one condition serves both. The total is taken only from the fetch of page 0, as today, because I do not want a later response to change it. The first load uses ShoppingCart.GetById where LoadMore searches ShoppingCart.Cart by Id. I keep the latter, which the add-to-cart command also uses; GetById is probably the same lookup, and that is worth confirming.

The two indicators stay with their callers, since the first load drives activityIndicator and later loads drive ActivityLoadingData. Each is switched off in a finally block, so it stops whether or not the fetch succeeds. I deliberately do not catch the exception: it still escapes from the async lambda as it does now, and choosing a message for the user is a separate decision. After a failed first load PagesCount remains 0, so the command stays unavailable and page 0 is not retried here, while its spinner no longer runs on.

On the surface little moves. HomePage and SubCategories construct the page with a category, and that signature is untouched. PagesCount and CurrentPage remain public fields, but anyone reading CurrentPage during a load now gets the last placed page instead of the one under way. A bound button will probably look disabled while a page loads, which seems right, though its styling in that state deserves a glance. The empty message and the content stack are still chosen by whether page 0 brought any products.

A test should hold a fetch open, execute LoadMore twice and expect one request for page 1 and CurrentPage still 0 until it completes. Another should fail page 1 once and check that the next execution asks for page 1 again and that ActivityLoadingData is off in between. With PagesCount 3 it should see the button hidden only after page 2, and with PagesCount 1 right after page 0. The last one worth having executes LoadMore before page 0 has returned and expects no request at all.

@@ -1,9 +1,9 @@
 /*
  * Shows the products of one category as a two-column grid, paging them in from
  * ProductsModel.GetAsync. The constructor starts the first page load on the main thread, and the
- * LoadMore command adds each later page. Both paths use the shared ItemCount and RowIndex counters
- * to place each item. Each item's cart count is taken from the app's shopping cart. The page binds
- * to itself, so its commands and Products drive the XAML.
+ * LoadMore command adds each later page, one at a time. Both share one page loader, which uses the
+ * ItemCount and RowIndex counters to place each item. Each item's cart count is taken from the app's
+ * shopping cart. The page binds to itself, so its commands and Products drive the XAML.
  */
 using QualaLin.Constants;
 using QualaLin.Entities;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,7 +24,11 @@
 		/// Total page count reported by the first fetch; pages are numbered from 0.
 		/// </summary>
 		public int                            PagesCount;
+		/// <summary>
+		/// Index of the last page placed in the grid; it moves on only after a successful fetch.
+		/// </summary>
 		public int                            CurrentPage;
+		bool                                  isLoadingMore;
 		public DbEntities.Settings            Settings = AppStorage.Settings (Application.Current);
 		public int RowIndex;
 		/// <summary>
@@ -39,12 +44,16 @@
 		public Command                        LoadMore { get; set; }
 
 		public CategoryDetails (Category category) {
-			LoadMore = new Command (async () => {
-				ActivityLoadingData.IsVisible = ActivityLoadingData.IsRunning = true;
-				CurrentPage++;
+			// Fetches one page and appends its products to the grid. Nothing is changed before the
+			// fetch has returned, so a page that fails can be asked for again.
+			async Task LoadPage (int page) {
 				ProductsModel model = new ProductsModel ();
-				var items = await model.GetAsync (category.Id, CurrentPage);
-				foreach (var item in items.Item1) {
+				var (products, pagesCount) = await model.GetAsync (category.Id, page);
+				// Only the first fetch sets the total.
+				if (page == 0) {
+					PagesCount = pagesCount;
+				}
+				foreach (var item in products) {
 					var cartProduct = ShoppingCart.Cart.FirstOrDefault (z => z.Id == item.Id);
 					var product = new ProductViewModel (item) {
 						CountInCart    = cartProduct?.CountInCart ?? 0,
@@ -59,13 +68,29 @@
 					Products.Add (product);
 				}
 
-				// Hides the button once the last page index is loaded; with PagesCount 3 it hides
-				// after page 2.
+				CurrentPage = page;
+				// Hides the button once the last page index is loaded: after page 2 when PagesCount
+				// is 3, and after page 0 when there is one page or none.
 				if (CurrentPage >= PagesCount - 1) {
 					LoadMoreBtn.IsVisible = false;
 				}
-				ActivityLoadingData.IsVisible = ActivityLoadingData.IsRunning = false;
-			});
+			}
+			LoadMore = new Command (async () => {
+				// Execute does not check CanExecute itself, so a direct call is refused here.
+				if (!CanLoadMore ()) {
+					return;
+				}
+				isLoadingMore = true;
+				LoadMore.ChangeCanExecute ();
+				ActivityLoadingData.IsVisible = ActivityLoadingData.IsRunning = true;
+				try {
+					await LoadPage (CurrentPage + 1);
+				} finally {
+					ActivityLoadingData.IsVisible = ActivityLoadingData.IsRunning = false;
+					isLoadingMore = false;
+					LoadMore.ChangeCanExecute ();
+				}
+			}, CanLoadMore);
 			ShoppingCart = AppStorage.GetShoppingCart (Application.Current);
 			CurrentCategory = (Category) category.Clone ();
 			AddProductToCart = new Command ((product) => {
@@ -82,33 +107,17 @@
 			// Fetches page 0 and updates controls on the main thread after InitializeComponent has
 			// created them.
 			Device.BeginInvokeOnMainThread (async () => {
-				var model = new ProductsModel ();
-				var (products, pagesCount) = await model.GetAsync (category.Id, 0);
-				PagesCount = pagesCount;
-				// One page or none means there is nothing more to load.
-				if (PagesCount <= 1) {
-					LoadMoreBtn.IsVisible = false;
-				}
-
-				if (products.Count == 0) {
-					NoContentMessage.IsVisible = true;
-				}
-
-				foreach (var item in products) {
-					var cartProduct = ShoppingCart.GetById (item.Id);
-					var product = new ProductViewModel (item) {
-						CountInCart    = cartProduct?.CountInCart ?? 0,
-						ImageAspect    = (Aspect) Settings.AspectImages,
-					};
-					product.ColIndex = ItemCount % 2;
-					product.RowIndex = RowIndex;
-					RowIndex = RowIndex + product.ColIndex;
-					ItemCount++;
-					Products.Add (product);
-				}
-				activityIndicator.IsRunning = activityIndicator.IsVisible = false;
-				if (Products.Count > 0) {
-					StackContent.IsVisible = true;
+				try {
+					await LoadPage (0);
+					// The page count is known now, so LoadMore may have become available.
+					LoadMore.ChangeCanExecute ();
+					if (Products.Count == 0) {
+						NoContentMessage.IsVisible = true;
+					} else {
+						StackContent.IsVisible = true;
+					}
+				} finally {
+					activityIndicator.IsRunning = activityIndicator.IsVisible = false;
 				}
 			});
 			OpenDetails = new Command (async (_product) => {
@@ -121,6 +130,13 @@
 				}
 			});
 		}
+		/// <summary>
+		/// True when a later page remains and none is being fetched. PagesCount is 0 until the first
+		/// fetch returns, which keeps this false until then.
+		/// </summary>
+		bool CanLoadMore () {
+			return !isLoadingMore && CurrentPage < PagesCount - 1;
+		}
 		async void OpenShoppingCartPage_OnTapped (object sender, EventArgs e) {
 			// Tapping with an empty cart does nothing.
 			if (ShoppingCart.Cart.Count == 0) {
